The placeholder scanner only understands a one-digit index. A pattern such as "Reader-{10}" or "{12:0000}" produces no placeholder, because the scan gives up at the second digit. Callers then treat those patterns as plain text. That is surprising, since the same notation with {0} or {1:00} works and .NET formatting itself accepts any index.

Indexes of any length should be recognised and returned whole, with the same start, end and text reporting as today. Every pattern that is matched or rejected today must keep its current result, including how a second '{' restarts the scan and which format characters are allowed.

ExtractPlaceholders walks the pattern once with a four-state machine. The states are strings that the switch compares by value. A '{' moves it from searching for the start to searching for the number. The number state accepts a single character that int.TryParse reads as a digit and moves on to the end state. The end state accepts '}' to record a match, ':' to branch into the format part, '{' to restart at that brace, and anything else resets it to the start. The comment in the number state states the consequence openly: in {10} the 0 reaches the end state, is neither '}', ':' nor '{', and resets the scan. So {10}, {12:0000} and any other index above 9 are never found.

That is the gap I want to close. The end state needs one more case: a further digit keeps the scanner where it is, so the index can grow until a '}' or ':' arrives. Everything after that point already works, because the format part and the recording of the match do not care how long the index was. The Substring call uses from and to, and from is still the brace and to is still the closing brace.

While I am in the switch, the repeated restart handling gets in the way. The same four-line block that sets the state back to the number state, sets from to i and clears to and found appears in the number, end and complex states. The start state has its own variant of it. Adding a digit branch to the end state would mean threading it between ':' and that copied '{' branch yet again. Instead, I check for '{' once before the switch. In every state, a brace leads to the same place: searching for the number, with from at this brace. The old per-state copies also cleared to and found, and the hoisted check keeps doing so. The complex state's early continue for digits and 'd' cannot swallow a brace, because '{' is neither. Handling the brace before the switch is therefore equivalent for all four states. I end that branch with continue. It skips the found check, but found is false at that point anyway: it only becomes true inside a case and is cleared right after the match is added.

I considered a different shape: try to match a whole placeholder at each '{' with a small helper and jump past it. It would read well, but it replaces the entire loop and the state names that the comments and the found block rely on. The machine already has the right structure. It was just one transition short, so I keep it and change the transitions.

With the brace handled up front, the start state has nothing left to do, and I keep the case with a one-line comment so that the switch still names all four states. The number state shrinks to "digit, go to end; otherwise reset". The end state gets the new digit case first and then its existing '}', ':' and reset branches. The complex state loses only its '{' copy.

The digit test itself also deserves a look. It currently calls int.TryParse(c.ToString(), out digit) for every character in two places, which allocates a string per character. It also needs a scratch variable that nobody reads. For a single character, that call succeeds exactly for '0' through '9'. A lone space trims to nothing, a lone sign has no digits, and integer parsing does not take other Unicode digits. I replace it with a small private helper that compares against '0' and '9'. I deliberately do not use char.IsDigit, because that would start accepting Arabic-Indic or full-width digits that are rejected today. Once both call sites use the helper, the int digit declaration goes away.

Here is how two inputs come out. For "{10}" today: '{' at 0 goes to the number state with from 0, '1' goes to the end state, and '0' falls into the else branch and resets. '}' in the start state is ignored, and the result is an empty array. With the new lines, '1' moves to the end state, '0' is a digit and keeps it there, and '}' at 3 sets to to 3 and found to true. The result is one placeholder with from 0, to 3 and text "{10}". For "ID-{12:0000}" today, the '2' resets the scan and nothing is found. Afterwards, from is 3, the digits stay in the end state, ':' moves to the complex state, the zeros are skipped, and '}' at 11 records "{12:0000}".

Existing behaviour has to stay exactly as it is, so I traced the cases the program relies on. "{{0}" still yields {0} from index 1: the first brace sets from 0, and the second brace, now caught before the switch, sets from 1. "a{b{0}" resets on 'b', and the brace at 3 starts a fresh scan, so the match starts at 3, as it does today. "{0}{1:00}" gives two matches because the state returns to the start after each one. "a{b}{:0}" still finds nothing: 'b' is not a digit, and ':' right after a brace is not a digit either, so both attempts reset. "TAG{0:000}" and "{0:d4}-x" pass through the unchanged complex state. A format character such as '#' still resets. A brace with no closing partner at the end of the string still records nothing, because found is only set on '}'.

The edge cases of the new transition are mostly about length. Leading zeros, as in {00}, are now accepted. That matches .NET formatting, which reads that as index 0. The scanner puts no upper bound on the number of digits, so {99999999999} is matched too. I do not want the scanner to decide what a sensible index is. It reports text and positions, and the code that consumes placeholders is the place to reject an index it cannot use.

What else has to change is mostly wording. The file header describes the machine and the placeholders it finds, and it should now mention that the end state takes further digits and that a brace restarts the scan in any state. The comment in the number state that explains why {10} fails becomes false and is replaced. The summary on ExtractPlaceholders should say that multi-digit indexes are matched whole. The complex state's comment stays true: its digits and 'd' are still skipped with continue, and that still bypasses the found check.

For callers, the only difference is that patterns with an index of two or more digits now yield placeholders. The batch code builds its work from ExtractPlaceholders, so such patterns will now be expanded instead of being copied literally. The batch tool checks a prefix with ContainsPlaceholder or for any '{' or '}', so a prefix such as "{10}" is flagged just as before.

Placeholder is constructed from the same from, to and text as before. It probably finds its format part by looking for the colon rather than at a fixed offset after the brace. That still has to be checked, because "{12:0000}" must report four digits just as "{0:0000}" does. If Placeholder assumes a one-character index, it needs a follow-up of its own.

Tests should pin down the new matches and the unchanged ones side by side. "{10}" should yield one placeholder from 0 to 3 with text "{10}". "ID-{12:0000}" should start at 3 and end at 11, and "{10:d4}" should keep its four-digit format. "{00}" should be matched. The existing expectations for "{{0}", "{0}{1:00}", "a{b}{:0}", "a{0}" and "TAG{0:000}" must hold unchanged. A case like "{1#}" or "{12#}" should still yield nothing, to prove that the reset on other characters is intact after the first digit and after later ones.

@@ -1,9 +1,9 @@
 /*
  * Scans a pattern character by character with a four-state machine to find placeholders such as
- * {0}, {0:0000} or {0:d4}, and records each match's start, end and text. The states run from start
- * to number to end, and a colon branches into the format part. An unexpected character resets the
- * scan, while a new '{' restarts it at that brace. ContainsPlaceholder only checks whether the
- * scan found anything.
+ * {0}, {12}, {0:0000} or {10:d4}, and records each match's start, end and text. The states run from
+ * start to number to end, where further digits of the index are taken, and a colon branches into
+ * the format part. An unexpected character resets the scan, while a '{' in any state restarts it at
+ * that brace. ContainsPlaceholder only checks whether the scan found anything.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Returns matches in order of position. An empty pattern yields an empty array, and a null
+        /// Returns matches in order of position. The index may have any number of digits, so {10}
+        /// and {12:0000} are matched whole. An empty pattern yields an empty array, and a null
         /// pattern throws when its Length is read.
         /// </summary>
         public static Placeholder[] ExtractPlaceholders(string pattern)
@@ -39,34 +40,31 @@
             for (int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
-                int digit;
+
+                // A brace starts a new scan in every state. Inside an unfinished placeholder it
+                // drops what was read so far, so {{0} yields {0} starting at index 1 and a{b{0}
+                // yields {0} starting at index 3. The continue skips the found check below, which
+                // is false at this point anyway.
+                if (c == '{')
+                {
+                    state = StateSearchingNumber;
+                    from = i;
+                    to = 0;
+                    found = false;
+                    continue;
+                }
 
                 switch (state)
                 {
                     case StateSearchingStart:
-                        if (c == '{')
-                        {
-                            state = StateSearchingNumber;
-                            from = i;
-                        }
+                        // Anything but a brace is plain text.
                         break;
 
                     case StateSearchingNumber:
-                        // Only one digit is taken as the index. In {10} the 0 arrives in the end
-                        // state, is neither '}', ':' nor '{', and resets the scan, so no
-                        // placeholder is found.
-                        if (int.TryParse(c.ToString(), out digit))
+                        // The first character after the brace must be a digit of the index.
+                        if (IsDigit(c))
                         {
                             state = StateSearchingEnd;
-                        }
-                        else if (c == '{')
-                        {
-                            // A second brace restarts the scan at that brace, so {{0} yields {0}
-                            // starting at index 1.
-                            state = StateSearchingNumber;
-                            from = i;
-                            to = 0;
-                            found = false;
                         }
                         else
                         {
@@ -78,6 +76,13 @@
                         break;
 
                     case StateSearchingEnd:
+                        // Further digits extend the index without leaving this state, so {10} and
+                        // {12:0000} are matched whole instead of being dropped at their second
+                        // digit.
+                        if (IsDigit(c))
+                        {
+                            continue;
+                        }
                         if (c == '}')
                         {
                             to = i;
@@ -86,13 +91,6 @@
                         else if (c == ':')
                         {
                             state = StateSearchingComplex;
-                        }
-                        else if (c == '{')
-                        {
-                            state = StateSearchingNumber;
-                            from = i;
-                            to = 0;
-                            found = false;
                         }
                         else
                         {
@@ -108,7 +106,7 @@
                         // {0:d4} are accepted, while any other format character such as '#' resets
                         // the scan. The continue also skips the found check below, which is false
                         // at this point anyway.
-                        if (c == 'd' || int.TryParse(c.ToString(), out digit))
+                        if (c == 'd' || IsDigit(c))
                         {
                             continue;
                         }
@@ -116,13 +114,6 @@
                         {
                             to = i;
                             found = true;
-                        }
-                        else if (c == '{')
-                        {
-                            state = StateSearchingNumber;
-                            from = i;
-                            to = 0;
-                            found = false;
                         }
                         else
                         {
@@ -146,5 +137,13 @@
 
             return placeholders.ToArray();
         }
+
+        /// <summary>
+        /// Accepts only '0' to '9', the same characters int.TryParse takes for a single character.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
